The car audio is supposed to crossfade the idle tone into the driving tone as the car speeds up. Instead, the idle tone cuts out almost completely in one frame once speed passes about 4, and how fast each tone fades depends on frame rate. The handover should be a smooth blend that depends only on speed.

In Update, each tone is handled in one of two branches split at factor 0.05. In each branch the tone being silenced is set to Mathf.Lerp(0, itsOwnVolume, factor*0.5f). That multiplies its current volume by a small number on every frame. Just above 0.05 the multiplier is about 0.025, so the idle tone falls from about 0.0525 to about 0.0013 in a single frame. Below 0.05 the driving tone collapses the same way. The result is a hard switch at speed 4, not a crossfade. Because the decay is applied per frame, the fade speed also changes with frame rate. The existing comment also says the idle tone sits between 0.05 and 0.1. With factor under 0.05, Lerp(0.05, 0.1, factor) actually stays between 0.05 and 0.0525.

I will compute both volumes directly from the speed and drop the feedback on their own previous values. A new pair of fields, crossfadeStart = 0.05 and crossfadeEnd = 0.15 (speed 4 to speed 12 with carMaxSpeed 80), defines a band. Mathf.InverseLerp over that band gives a blend value that is 0 below the band and 1 above it. The idle tone keeps its current curve Lerp(0.05, 0.1, factor), scaled by (1 - blend). The driving tone keeps Lerp(0, 0.7, factor), scaled by blend. I considered keeping the per-frame lerp and multiplying by Time.deltaTime. That would still make the volume depend on history rather than speed, so I prefer a pure function of factor. The redundant else-if on factor >= 0.05 goes away as well.

Outside the band, the results match what the old code settles to, but exactly rather than asymptotically. Below 0.05 the idle tone is unchanged and the driving tone is 0. From 0.15 up the idle tone is 0 and the driving tone is 0.7*factor, so speed 40 still gives 0.35. Above speed 80, Lerp clamps the driving tone at 0.7, as it does today. The comment above the block has to be rewritten to describe the band.

Two examples. At factor 0.051 today, the idle tone drops to about 0.0013 within a frame and the driving tone is about 0.0357. With the new code the idle tone is about 0.052 and the driving tone about 0.0004. At factor 0.1, the new code gives the idle tone 0.055*0.5 = 0.0275 and the driving tone 0.07*0.5 = 0.035. A test should pin these values and check that both volumes are continuous at 0.05 and 0.15.

@@ -28,6 +28,9 @@
     AudioSource skidAudio;
     AudioSource carAudio;
     float carMaxSpeed = 80.0f;
+    // Speed factors between which the idle tone hands over to the driving tone.
+    float crossfadeStart = 0.05f;
+    float crossfadeEnd = 0.15f;
     float crashTime = 0.2f;
     int oneShotLimit = 8;
     int crashesStarted;
@@ -94,17 +97,13 @@
         var velocity = car.rigidbody.velocity.magnitude;
         float factor = velocity/carMaxSpeed;
 
-        // Below factor 0.05 (speed 4), the idle tone sits between 0.05 and 0.1, and the driving
-        // tone is cut to at most 2.5% of its current volume each frame, since it lerps from 0
-        // toward itself. Above that the roles swap. At speed 40 the driving tone is 0.7*0.5 =
-        // 0.35, and the idle tone shrinks to a quarter of its value each frame.
-        if ( factor < 0.05f ){
-            extraLowToneAudio.volume = Mathf.Lerp(0.05f, 0.1f, factor);
-            lowToneAudio.volume = Mathf.Lerp(0, lowToneAudio.volume, factor*0.5f);}
-        else if (factor >= 0.05f ){
-            extraLowToneAudio.volume = Mathf.Lerp(0, extraLowToneAudio.volume, factor*0.5f);
-            lowToneAudio.volume = Mathf.Lerp(0, 0.7f, factor);
-        }
+        // Below crossfadeStart (factor 0.05, speed 4) only the idle tone plays, just above 0.05.
+        // Between crossfadeStart and crossfadeEnd (speed 12) the idle tone fades out as the
+        // driving tone fades in. Both are set from the speed alone, so the blend does not depend
+        // on frame rate. At speed 40 the driving tone is 0.7*0.5 = 0.35 and the idle tone is 0.
+        float blend = Mathf.InverseLerp(crossfadeStart, crossfadeEnd, factor);
+        extraLowToneAudio.volume = Mathf.Lerp(0.05f, 0.1f, factor) * (1 - blend);
+        lowToneAudio.volume = Mathf.Lerp(0, 0.7f, factor) * blend;
 
         // Wind only gets a tenth of the way: at factor 0.5 it is 0.3*0.05 = 0.015.
         windAudio.volume = Mathf.Lerp(0, windVolume, factor*0.1f);
